Every reload of the column master list throws the user back to the top. The list reloads after the editor saves, after Ctrl+U and on every keystroke in the search box. Each time, the grid is rebound and the row that was selected, and the scroll position, are lost. A column added with the add action is inserted but does not appear until some later search runs.

After any reload, the list should keep the user's place:
- The previously selected row stays selected if it is still listed, or the row just saved is selected.
- The scroll position is kept as far as the new result allows.
- A newly added column shows up, selected, once its editor closes.

Today doSearch reads the ID text, the search string and the level combo's index. It asks dbMng.getTblColMasterList for a DataTable and assigns it straight to dataGridViewMap.DataSource. Nothing is remembered before that assignment. Rebinding replaces every DataGridViewRow, so the old selection and the old first displayed row are gone. The grid then shows the new table from its first row with whatever selection binding gives it.

Several paths call doSearch: the search button, every TextChanged of the search box, Ctrl+U in the shared key handler, and submit, which the editor calls when it saves. So the user loses their place in the most common flows. They open a row deep in the list with Enter or a double click, save it, and land back at the top. They narrow the search by one more character, and the highlighted row jumps to the first line even when it still matches.

A concrete case makes the cost clear. Say the list has sixty rows, the grid is scrolled so row 35 is the first displayed, and the user opens the row whose TBL_PHYSIC_NAME is "T_A" and COL_PHYSIC_NAME is "COL_X". After the save, submit reruns doSearch. With the present lines the grid shows row 0 at the top and the selection sits on the first row. The next Enter opens that unrelated first row rather than "T_A"/"COL_X". With the new lines the first displayed row is set back to 35, and the row matching "T_A" and "COL_X" is made current and selected wherever it now sits. If that row moved out of view, setting the current cell brings it into view.

The add path has its own gap. buttonAddTask_Click builds a VO with an empty TBL_PHYSIC_NAME and a COL_PHYSIC_NAME from getNewColPhysicName, inserts it, then shows the editor modally and disposes it. It never reloads. If the user cancels the editor, the freshly inserted row stays invisible until they search again. Even when the editor saves, nothing points at the new row. So after the dialog closes I reload and ask for the row with the VO's two names to be selected. The editor probably writes a rename back into the same VO object it was given. If it does not and the user renamed the column, the lookup simply finds nothing and the grid keeps the binding's default, which is no worse than today. The new row has LVL 3 and the combo starts at index 3, so under the default filter it should probably be listed. Under a narrower level, ID or search filter it may not be, and then again nothing is selected.

I considered two other places for the key. One is to hook the grid's DataBindingComplete event. The other is to keep the selection in the tblColMasterVO field, which getListRow already fills. The field is wrong for this. It is only assigned when a row is opened, it is what the editor reads back through GetTblColTrxInfo, and repurposing it would tie selection to editing. It would also say nothing about a row the user merely clicked before typing in the search box. DataBindingComplete also fires when the grid first gets its handle, and it does not know which row the caller wants. Passing the key explicitly to one reload routine keeps the intent at the call site.

So the design is a plain doSearch plus an overload that takes the table and column physic names to reselect. The plain one reads the names from the currently selected row and hands them on, which covers the button, typing and Ctrl+U. submit passes the saved VO's names, so the row the editor just saved wins even if the grid had lost its selection. The add handler passes the inserted VO's names. A null VO in submit falls back to the plain reload rather than failing, so an editor that submits without a row still refreshes the list.

The names are compared as both physic names together. That is the same pair getListRow hands to getTblColMaster to fetch a row, so it is the list's natural identity. Comparing only the column name would be ambiguous across tables. The comparison goes through Convert.ToString rather than Value.ToString. A cell holding DBNull or null then yields an empty string instead of throwing, and an empty table name from a new column still compares equal to the "" the add handler stores. A null column name means nothing was selected, and selection is then skipped entirely. The user-add placeholder row, if the grid shows one, is skipped on both sides: it is never read as the selection and never chosen as a match.

Scroll restoration reads FirstDisplayedScrollingRowIndex before rebinding; it is -1 when no row is displayed, and then nothing is restored. After binding, the index is clamped to the last row, because a narrower search can shrink the list below the old position. The setter throws for rows that are hidden or frozen, so those are checked first. The setter is also only used once the grid has a handle. The tests build the form inside a using block and may never show it, and an unshown grid has no scrolling state worth restoring.

Order matters between the two steps. I restore the scroll first and then set CurrentCell on the matched row. The DataGridView scrolls only as much as needed to show the current cell, so a kept row that is still on screen leaves the restored position alone. A row that moved away is brought into view. CurrentCell needs a visible column, so I take the first visible one with GetFirstColumn. Then I clear the selection and mark the row selected, because getListRow and the Enter branch of the key handler both act on SelectedRows[0].

When the wanted row is no longer in the result, for example the user types "X" and the selected "COL_A" no longer matches, nothing is forced. The grid shows what binding gives it, exactly as today, and only the scroll position is carried over as far as it fits. The query, its arguments and the level index comment are untouched, so the rows returned do not change. Only which row is current and where the grid is scrolled changes.

Comments have to follow. The header lists when the search runs, and it now also runs when the editor for a new row closes, with every reload keeping the requested row. The submit summary claims the saved row is not used, which stops being true. The search box's TextChanged note should say that a keystroke keeps the selected row when it still matches.

A test should pin down a few behaviours:
- Keeping a row: build the list over a database with a handful of rows, select one, call submit with a VO carrying that row's names, and assert that SelectedRows[0] still holds those names.
- Falling back: with a search string that excludes the selected row, the reload must not throw and leaves the binding's default.
- Empty table name: a row with an empty TBL_PHYSIC_NAME is found by the "" key.
- Add: after the add action's dialog closes, the inserted column is listed and selected under the default level. That one needs the modal editor driven or stubbed, which the existing edit-window tests probably already arrange.

@@ -1,8 +1,11 @@
 /*
  * Lists table-column master rows from DbMng, filtered by an ID text, the level combo's index and a
  * search string, and opens a modal editor for a selected row or for a newly inserted one. The
- * search runs on the button, on every change to the search text, on Ctrl+U and whenever the editor
- * calls submit, and each time the grid is bound to the returned DataTable. The editor gets this
+ * search runs on the button, on every change to the search text, on Ctrl+U, whenever the editor
+ * calls submit and when the editor for a new row closes, and each time the grid is bound to the
+ * returned DataTable. Every reload reselects the row it is asked to keep (the selected one, the
+ * saved one or the inserted one) when that row is still listed, and keeps the scroll position as
+ * far as the new result allows. The editor gets this
  * form as TblColMasterEditIf and reads its row back through GetTblColTrxInfo, which returns the
  * field that only getListRow assigns. The grid and the search box share one key handler.
  */
@@ -84,20 +87,46 @@
             formTblColMasterEdit.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             formTblColMasterEdit.Dispose();
-        }
-
+            // 追加した行が一覧に現れるように再検索し、一覧にあればその行を選択する。
+            doSearch(tblColMasterVO.TBL_PHYSIC_NAME, tblColMasterVO.COL_PHYSIC_NAME);
+        }
+
+        /// <summary>
+        /// 現在選択されている行を保ったまま再検索する。
+        /// </summary>
         private void doSearch()
         {
+            string selTblPhysicName;
+            string selColPhysicName;
+            getSelectedKey(out selTblPhysicName, out selColPhysicName);
+            doSearch(selTblPhysicName, selColPhysicName);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the row with the given physic names when it is still
+        /// listed; otherwise the grid keeps the selection that binding gives it. A null column
+        /// physic name selects nothing.
+        /// </summary>
+        private void doSearch(string selTblPhysicName, string selColPhysicName)
+        {
+            // -1 when no row is displayed.
+            int firstDisplayedRow = dataGridViewMap.FirstDisplayedScrollingRowIndex;
+
             string id = textBoxId.Text;
 
             string searchStr = textBoxSeatchStr.Text;
             int lvl = comboBoxLvlSearch.SelectedIndex; // 1～3ではない。0～2なので、0,1,2,3のレベルで選ぶ。
             DataTable table = dbMng.getTblColMasterList("", lvl, searchStr, id);
             dataGridViewMap.DataSource = table;
-        }
-
-        /// <summary>
-        /// Each keystroke queries the database again.
+
+            // Scroll first; making the kept row current then scrolls only if it is out of view.
+            restoreScroll(firstDisplayedRow);
+            selectRow(selTblPhysicName, selColPhysicName);
+        }
+
+        /// <summary>
+        /// Each keystroke queries the database again, and the selected row stays selected while it
+        /// still matches.
         /// </summary>
         private void TextBoxSeatchStr_TextChanged(object sender, EventArgs e)
         {
@@ -134,6 +163,72 @@
                 }
             }
         }
+        private void getSelectedKey(out string tblPhysicName, out string colPhysicName)
+        {
+            tblPhysicName = null;
+            colPhysicName = null;
+            if (dataGridViewMap.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridViewMap.SelectedRows[0];
+            if (row.Index < 0 || row.IsNewRow)
+            {
+                return;
+            }
+            // DBNull and null become "", so an empty table physic name still matches.
+            tblPhysicName = Convert.ToString(row.Cells["TBL_PHYSIC_NAME"].Value);
+            colPhysicName = Convert.ToString(row.Cells["COL_PHYSIC_NAME"].Value);
+        }
+
+        private void restoreScroll(int firstDisplayedRow)
+        {
+            if (firstDisplayedRow < 0 || !dataGridViewMap.IsHandleCreated)
+            {
+                return;
+            }
+            int rowCount = dataGridViewMap.Rows.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+            // A narrower search can leave fewer rows than before.
+            int index = Math.Min(firstDisplayedRow, rowCount - 1);
+            DataGridViewRow row = dataGridViewMap.Rows[index];
+            if (row.Visible && !row.Frozen)
+            {
+                dataGridViewMap.FirstDisplayedScrollingRowIndex = index;
+            }
+        }
+
+        private void selectRow(string tblPhysicName, string colPhysicName)
+        {
+            if (colPhysicName == null)
+            {
+                return;
+            }
+            string tbl = tblPhysicName ?? "";
+            foreach (DataGridViewRow row in dataGridViewMap.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (Convert.ToString(row.Cells["TBL_PHYSIC_NAME"].Value) == tbl
+                    && Convert.ToString(row.Cells["COL_PHYSIC_NAME"].Value) == colPhysicName)
+                {
+                    DataGridViewColumn firstColumn = dataGridViewMap.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (firstColumn != null && row.Visible)
+                    {
+                        dataGridViewMap.CurrentCell = row.Cells[firstColumn.Index];
+                    }
+                    dataGridViewMap.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         public void cancel()
         {
             
@@ -176,12 +271,17 @@
         }
 
         /// <summary>
-        /// The saved row is not used; the list is reloaded from the database with the current
-        /// filters.
+        /// The list is reloaded from the database with the current filters, and the saved row is
+        /// selected when it is still listed.
         /// </summary>
         public void submit(TblColMasterVO tblColMasterVO)
         {
-            doSearch();
+            if (tblColMasterVO == null)
+            {
+                doSearch();
+                return;
+            }
+            doSearch(tblColMasterVO.TBL_PHYSIC_NAME, tblColMasterVO.COL_PHYSIC_NAME);
         }
     }
 }
